Characters built on Healther have no way to recover health or armor over time. Once hit, hp and armor stay where they are until a script sets them again, so any "regenerate after a few seconds out of combat" behaviour has to be written outside the class. That code skips the clamping and change events, or risks bringing the dead back. Healther should be able to restore health and armor at configurable per-second rates once a configurable delay has passed since the last hit. Dead characters must never regenerate, and existing objects must keep behaving exactly as today.

Today Healther only ever lowers its values on its own after Start. The damage path runs through setDamage into the two beDmgArmor overloads. These take points from armor first and then from hp, raise the TakenDamage events, call _checkLived and replay the blood effect. The only ways up are the HP and ARMOR setters, the HealthPoints and ArmorPoints properties, SetFullHealth, SetFullArmor and setCurrence, and apart from the setCurrence call in Start, all of them need someone outside to call them. Update does one thing each frame: it recomputes isLived from HealthPoints. Nothing in the class makes hp or armor climb back between hits. So a design where a character recovers once it stops taking damage has to live in some other component. That component would poll HP, keep its own timer and guess when the last hit landed, because Healther does not record it anywhere.

The class already has every piece a regeneration feature needs. It has a per-frame Update, clamped setters that raise OnChangeHealth and OnChangeArmor only when the stored value really changes, and one central place where every accepted hit passes through: the four-argument beDmgArmor. So I want the feature inside Healther itself. Three inspector fields set the rates and the delay: HealthRegen and ArmorRegen in points per second, and RegenDelay in seconds after the last hit. One private timestamp records when the last hit happened. Two private float accumulators hold the fractional points that have built up but have not been applied yet.

The defaults carry most of the weight here. HealthRegen and ArmorRegen are floats that default to zero, and I treat any value that is not greater than zero as off. Every existing prefab deserializes with both rates at 0, and every object created from code starts the same way. The regeneration step then does nothing for them except keep the accumulators at zero. The player keeps its current behaviour as well, because the player controller only sets Health, Armor and ARMOR and never touches the new fields. A negative rate also counts as off, so a bad inspector value cannot turn regeneration into a slow drain that kills a character without any TakenDamage event.

Health and armor are integers, but a per-second rate times Time.deltaTime is a small fraction per frame. That is why I accumulate in hpRegenRest and armorRegenRest. Each frame the rate times deltaTime is added. Once the accumulator holds at least one whole point, the integer part is cut off, subtracted from the rest and applied. Take HealthRegen 5, hp 60 of Health 100, and a steady 60 frames per second. Each frame adds about 0.083. Around the twelfth frame, or the thirteenth depending on float rounding, the rest reaches 1 and hp becomes 61. Over one second hp gains 5. With the present code the same character sits at 60 until something outside sets HP. Because I use Time.deltaTime and Time.time, both of which follow the time scale, regeneration stops when the game pauses through timeScale, and the delay stops counting at the same moment.

For applying the whole points I go through the public setters: HP = hp + whole, and ARMOR = armor + whole. I do not write the fields directly. _setHealthValue and _setArmorValue clamp to Health and Armor and raise OnChangeHealth and OnChangeArmor, so a health bar fed from those events follows regeneration with no extra work. The HP setter also calls _checkLived. For a living character with hp above zero that only reaches the else branch, where isLived is already true, so nothing fires.

The dangerous case is a dead character. If regeneration ran at hp 0, the first whole point would go through the HP setter. _checkLived would then see a nonzero hp with isLived false and raise OnResurrection. Some mission scripts react to deaths, so a corpse that silently comes back would be a serious bug. I call the regeneration step from Update only after isLived has been recomputed as HealthPoints > 1e-05f, and only when that is true. The hp-at-zero case therefore never gets there. On top of that, the death branch of _checkLived zeroes both accumulators. A character that is revived later by setCurrence or a direct HP write starts from a clean rest and does not carry old fractional points over.

The delay needs a definition of "hit". I record Time.time at the top of the four-argument beDmgArmor and clear both accumulators there. That overload is reached only after setDamage has passed its guard: living, not invulnerable, and dmg not below zero. So ignored hits on an invulnerable or dead target do not restart the wait, and neither do negative amounts. Hits that pass the guard but do no real damage still count. That covers a zero-damage hit and a hit on an Immortal object, which beDmgArmor(int, bool) turns into zero received. This fits how those hits are already treated everywhere else: they still raise TakenDamage, so the rest of the game sees them as hits. Clearing the accumulators on a hit also means half a point saved up before the hit is not granted right after the delay ends.

Writes to the HP and ARMOR setters, or to the HealthPoints and ArmorPoints properties, do not count as hits. Those are scripted value changes, not damage, and they carry no source or owner. They also keep their present behaviour exactly. I considered starting the delay from any drop in hp inside _setHealthValue. But the regeneration step itself goes through that method, and so do setCurrence and the scripts that reset characters. Tying the timer to it would mix up damage with plain bookkeeping.

The timestamp starts at float.NegativeInfinity, not at 0. With 0, every object would wait RegenDelay seconds after scene start before it begins to regenerate, as if it had been hit at load time. Infinity minus anything stays infinite, so Time.time - lastHitTime < RegenDelay is false until the first real hit. A character placed damaged in a level therefore starts recovering at once, which is what a designer setting a rate would expect. RegenDelay defaults to 3 seconds. Setting it to 0 gives continuous regeneration even while the character is under fire.

When a value is already at its maximum, or its rate is off, I reset its accumulator to zero instead of letting it keep growing. Without that, a character at full health with a 10-per-second rate would pile up rest for as long as it stayed full. The next hit clears the rest anyway. But a rise in Health from outside, such as the player controller assigning a new maximum, would otherwise hand out a burst the moment hp fell below the maximum. Health and armor are handled separately, so full armor does not block health regeneration, and the other way round.

setCurrence also clears both accumulators. It is the call used to put an object back to a fresh state at start and, for example, when a hallway enemy is reset. Any fractional progress from before should not leak into the new state. I leave the timestamp alone there, because a reset is not a hit.

Nothing a caller already relies on changes. TakenDamage, GlobalTakenDamage and GlobalDeath fire in the same order with the same arguments. The blood effect logic is untouched. OnChangeHealth and OnChangeArmor fire exactly as before while the rates are zero. The existing comment in Update about isLived following hp stays accurate. The only new observable behaviour appears when a rate is set: those events also fire as the values climb.

A test should fix these points. With HealthRegen at 5 and RegenDelay at 3, hp must not rise within 3 seconds after a setDamage call, and must rise by about 5 per second after that. Hp must never exceed Health. A character at hp 0 must stay at 0, and OnResurrection must never be raised by regeneration. A hit on an invulnerable object must not restart the delay. A zero rate must leave hp and armor unchanged no matter how long the test runs.

@@ -28,6 +28,16 @@
         /// </summary>
         public int Health;
         public int Armor;
+
+        /// <summary>
+        /// Points per second restored to hp and armor once RegenDelay seconds have passed since
+        /// the last hit that reached setDamage. Zero, the default, or a negative value turns
+        /// regeneration of that value off. A dead object never regenerates, so regeneration
+        /// cannot raise OnResurrection.
+        /// </summary>
+        public float HealthRegen;
+        public float ArmorRegen;
+        public float RegenDelay = 3f;
     
 
     public bool isLived;
@@ -42,6 +52,11 @@
 
     private int hp;
     private int armor;
+    // Time.time of the last accepted hit (negative infinity until the first one, so regeneration
+    // is not delayed at start) and the fractional regeneration points not yet applied.
+    private float lastHitTime = float.NegativeInfinity;
+    private float hpRegenRest;
+    private float armorRegenRest;
     public bool isLog;
     ValueInfo IHealth.HealthPoints { get; set;  }
     ValueInfo IArmor.ArmorPoints { get; set; }
@@ -74,6 +89,8 @@
             if (isLived)
             {
                 isLived = false;
+                hpRegenRest = 0f;
+                armorRegenRest = 0f;
                 if (OnDeath != null)
                     OnDeath.Invoke(gameObject);
 				// Receives mdmgArgs as filled by the latest hit, or unchanged from earlier when
@@ -205,10 +222,54 @@
         // Recomputed every frame from hp, so isLived follows health even when hp is changed
         // without _checkLived.
         isLived = HealthPoints > 1e-05f;
+        // Only living objects regenerate; going through HP at zero health would resurrect.
+        if (isLived)
+            _regenerate();
+    }
+
+    void _regenerate()
+    {
+        if (Time.time - lastHitTime < RegenDelay)
+            return;
+
+        // Fractions build up frame by frame and only whole points are applied, through the
+        // setters so that values stay clamped and OnChangeHealth / OnChangeArmor are raised.
+        if (HealthRegen > 0f && hp < Health)
+        {
+            hpRegenRest += HealthRegen * Time.deltaTime;
+            int whole = (int)hpRegenRest;
+            if (whole > 0)
+            {
+                hpRegenRest -= whole;
+                HP = hp + whole;
+            }
+        }
+        else
+        {
+            // Nothing is saved up while full or switched off, so a later drop gets no burst.
+            hpRegenRest = 0f;
+        }
+
+        if (ArmorRegen > 0f && armor < Armor)
+        {
+            armorRegenRest += ArmorRegen * Time.deltaTime;
+            int whole = (int)armorRegenRest;
+            if (whole > 0)
+            {
+                armorRegenRest -= whole;
+                ARMOR = armor + whole;
+            }
+        }
+        else
+        {
+            armorRegenRest = 0f;
+        }
     }
 
     public void setCurrence(int healthValue = -1, int armorValue = -1)
     {
+        hpRegenRest = 0f;
+        armorRegenRest = 0f;
         HP = healthValue <= 0 ? Health : healthValue;
         ARMOR = armorValue;          
     }
@@ -263,6 +324,11 @@
 
     void beDmgArmor(int dmg, bool ignoreArmor, GameObject damageSource, IOwner owner)
     {
+        // Every accepted hit, including zero damage and hits on Immortal objects, restarts the
+        // regeneration delay and drops any fractional points saved up before it.
+        lastHitTime = Time.time;
+        hpRegenRest = 0f;
+        armorRegenRest = 0f;
         var receiverDamage = beDmgArmor(dmg, ignoreArmor);
 
 
